When a synthesis request is stopped on purpose through CancelCurrentSynthesis, the attempt result says Timeout, exactly as if the proxy had been too slow. Callers cannot tell a user or app stopping playback from a slow or stalled proxy. They may then fall back, retry or report a slow connection when nothing is wrong with the network. Give the attempt result a separate outcome for an explicitly cancelled request, and keep Timeout for requests that really ran out of time. Caller-token cancellation should still throw as it does today.

Today each cache miss builds one linked token source from the caller's token and then calls CancelAfter on that same source. The source is published in _currentRequestCts so that CancelCurrentSynthesis can cancel it from another thread. When the request throws OperationCanceledException, the only filter is whether the caller's own token fired. If it did not, the catch returns GeminiTtsAttemptResult.Timeout(). The comment on that catch admits the consequence: the timeout and CancelCurrentSynthesis are both reported as Timeout.

The cause is that a single source carries two different triggers. After it fires, nothing shows whether the timer or an explicit Cancel flipped it. The caller's token can be told apart because the filter tests it directly. The other two triggers merge into one state.

This matters because the outcome is what callers act on. The audio service maps Timeout to its own fallback result, next to Offline, Disabled and ProxyError. Stopping speech on purpose is not a network symptom. Treating it as one can make a stop look like a slow connection, or can start a fallback voice right after the user asked for silence.

My approach is to give the timeout its own CancellationTokenSource, created with the timeout as its delay. The request source becomes a link of the caller's token and the timeout token. CancelCurrentSynthesis keeps cancelling only the published request source, so it never touches the timeout source. In the catch, the caller-token filter stays as it is. Inside, the result is Timeout when the timeout source has fired and Cancelled otherwise. Both sources are using variables in the outer try, so they are disposed on the same path as the request source is today. The inner finally still unpublishes the request source before disposal.

The code suggests another option: keep the single source and set a flag inside CancelCurrentSynthesis under _requestSync. That flag would need resetting every time a new source is published, and it would be tied to the field rather than the request. A late cancel aimed at one request could then mark the next one. The separate timer source carries its own state, so I do not need a new field or extra locking. A second option is to check elapsed time against the timeout. That is fragile near the boundary and tells nothing about why the token fired.

The new outcome goes at the end of GeminiTtsOutcome, after InvalidInput, so the numeric values of the existing members stay the same in case anything stores or compares them. It gets a matching Cancelled() factory on GeminiTtsAttemptResult. Like Timeout, it sets neither CachePath nor Detail, so the comment stating which outcomes fill those properties stays true. The string-returning TrySynthesizeAsync still returns null for anything that is not CacheHit or Generated, so its behaviour is unchanged.

Take a cache miss where CancelCurrentSynthesis is called two seconds into a request with the 20-second default. Today the request source is cancelled, the caller's token is not, and the result has Outcome Timeout. With the new code, the request source is cancelled but the timeout source is not, so the result has Outcome Cancelled. Now take a proxy that never answers and no cancel at all. At 20 seconds the timeout source fires, the linked request token follows, and the result is Timeout, as today. If the caller's own token is cancelled, WaitAsync or the request throws OperationCanceledException. The catch filter still lets it propagate, so that path is unchanged as well.

There is one race to consider. An explicit cancel can land first, and then the timer can also expire before the catch runs. In that case both sources read as cancelled and the result is Timeout. That needs a cancel within moments of the deadline, and reporting Timeout there is no worse than today, so I accept it rather than add ordering logic. The cache write after a successful download uses only the caller's token, so neither the timer nor an explicit cancel can interrupt it. A cancel that arrives after the bytes are in never produces Cancelled.

Warmup calls the private method with the 30-second limit and discards the result. Its catch comment says only caller cancellation reaches the rethrow because timeouts come back as results. That is now incomplete: an explicit cancel also comes back as a result. It then only skips that text, as it already does today. I update the comment rather than the behaviour, because stopping playback probably should not abort a whole warmup run. The doc comment on the timeout constants says both limits are applied through a linked token. I reword it to describe the timeout source linked into the request token. I also add a short summary to CancelCurrentSynthesis stating that the request in flight comes back as Cancelled. Dispose cancels first, so a request in flight during Dispose now unwinds as Cancelled instead of Timeout.

Adding an enum member affects any switch over GeminiTtsOutcome. The fallback mapping in the audio service switches on Offline, Timeout, Disabled and ProxyError. It probably has a default arm that Cancelled will fall into. Whether a cancelled attempt should produce a silent result there still has to be checked, but that belongs to the caller, not this service. Nothing in the request body, the cache key or the cache file name changes, so existing cached WAV files stay reachable.

A test should point the service at an endpoint that delays its reply and start TrySynthesizeWithResultAsync. It should call CancelCurrentSynthesis while the request is pending and assert Outcome Cancelled, a null CachePath and no file written. A second test should cancel the caller's token and assert that OperationCanceledException is still thrown. The existing tests are unaffected: cache hits after trimming and proxy errors never reach the cancellation path.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Per-request limit for ordinary synthesis; warmup uses the longer WarmupTimeout. Both limits
-    /// are applied through a linked token, not through HttpClient.
+    /// are applied through a dedicated timeout source linked into the request token, not through
+    /// HttpClient, so a timeout can be told apart from CancelCurrentSynthesis.
     /// </summary>
     private static readonly TimeSpan DefaultSynthesisTimeout = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan WarmupTimeout = TimeSpan.FromSeconds(30);
@@ -96,9 +97,10 @@
             }
             catch (OperationCanceledException)
             {
-                // Only caller cancellation reaches this catch, because timeouts come back as
-                // results; rethrowing ends the whole warmup, while any other exception only skips
-                // that text.
+                // Only caller cancellation reaches this catch, because timeouts and
+                // CancelCurrentSynthesis come back as Timeout and Cancelled results, which only
+                // skip that text; rethrowing ends the whole warmup, while any other exception
+                // also only skips that text.
                 throw;
             }
             catch
@@ -107,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the request in flight, if any. Its attempt result comes back with the Cancelled
+    /// outcome rather than Timeout, so callers can tell a deliberate stop from a slow proxy.
+    /// </summary>
     public void CancelCurrentSynthesis()
     {
         // The lock keeps the source from being swapped between the null check and Cancel; any
@@ -155,11 +161,12 @@
             // the previous holder wrote and skips a second request.
             if (File.Exists(cachePath)) return GeminiTtsAttemptResult.CacheHit(cachePath);
 
-            // The linked source fires on caller cancellation, on the timeout, or through
-            // CancelCurrentSynthesis. It is disposed at the end of the outer try, after the inner
-            // finally has unpublished it.
-            using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            requestCts.CancelAfter(timeout);
+            // The timeout runs on its own source, which CancelCurrentSynthesis never touches, so
+            // the catch below can tell which one fired. The linked source fires on caller
+            // cancellation, on the timeout, or through CancelCurrentSynthesis. Both are disposed
+            // at the end of the outer try, after the inner finally has unpublished the linked one.
+            using var timeoutCts = new CancellationTokenSource(timeout);
+            using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
             lock (_requestSync)
             {
                 // Normally already null, because the previous request's finally cleared it.
@@ -183,9 +190,11 @@
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 // Reached when requestCts fired but the caller's token did not: either the timeout
-                // or CancelCurrentSynthesis, and both are reported as Timeout. Caller cancellation
-                // is not caught here and propagates.
-                return GeminiTtsAttemptResult.Timeout();
+                // or CancelCurrentSynthesis. The timeout source decides which; if both fired, the
+                // timeout wins. Caller cancellation is not caught here and propagates.
+                return timeoutCts.IsCancellationRequested
+                    ? GeminiTtsAttemptResult.Timeout()
+                    : GeminiTtsAttemptResult.Cancelled();
             }
             catch (HttpRequestException ex) when (ex.Message.Contains("No active license cache", StringComparison.OrdinalIgnoreCase))
             {
@@ -328,7 +337,8 @@
         NoLicense,
         Timeout,
         ProxyError,
-        InvalidInput
+        InvalidInput,
+        Cancelled
     }
 
     /// <summary>
@@ -348,5 +358,6 @@
         public static GeminiTtsAttemptResult Timeout() => new() { Outcome = GeminiTtsOutcome.Timeout };
         public static GeminiTtsAttemptResult ProxyError(string detail) => new() { Outcome = GeminiTtsOutcome.ProxyError, Detail = detail };
         public static GeminiTtsAttemptResult InvalidInput() => new() { Outcome = GeminiTtsOutcome.InvalidInput };
+        public static GeminiTtsAttemptResult Cancelled() => new() { Outcome = GeminiTtsOutcome.Cancelled };
     }
 }
